Wiping a player's save through PlayerStats is all or nothing: the music, sound and effect levels are deleted together with energy, towers and map records. Someone who only wants to start the game over also loses settings that have nothing to do with progress. Offer a way to reset progress alone that leaves those three levels as they are. The existing full reset must keep clearing everything.

Today clearAndSave is the only reset in these lines, and it takes no argument. It deletes one key after another and finally assigns a new PlayerStats to Instance_. In the middle of that run sit MUSIC_LEVEL_KEY, SOUND_LEVEL_KEY and FX_LEVEL_KEY, between the end-window flag and the unlocked towers. Those three are preferences about how the game sounds and looks, while the rest describe what the player has done. Because they share one unconditional sequence, a caller cannot drop the second kind without the first.

I want a second public method, clearProgress, which holds the progress deletions and the instance swap. clearAndSave then deletes the three levels itself and calls it. A boolean parameter on clearAndSave would also work, but a bare true or false at the call site says little about what survives, and the name clearAndSave would then cover two different promises. Copying the key list into a separate method is worse: a progress key introduced later could be put in one copy and forgotten in the other. With the full reset built on the partial one, each key is deleted in exactly one place.

Take a store where Energy is 40, ResearchTutorial is true and MusicLevel holds a level the player picked. Under the present lines the only reset removes all three values. Under the new lines clearProgress removes Energy and ResearchTutorial and leaves MusicLevel with the picked level, while clearAndSave still removes all three. The one difference inside clearAndSave is order: the levels now go first instead of midway. The deletions are of separate keys, so the end state is the same, and the instance is still replaced last.

The tutorial flags and the end-window flag are the debatable cases. I count them as progress, since a player who starts over should meet the tutorials and the ending again, so they stay among the keys that clearProgress deletes. The kept levels need no copying into the new instance, because the level getters and setters go straight to PersistenceMgr. Anyone holding a PlayerStats reference from before the call keeps the old object, just as with clearAndSave today, so callers should fetch Instance again afterwards. Neither method writes the defaults back; that still waits for save, and the comments on both say so.

A test should store a non-default value for each of the three levels, add some energy and set a tutorial flag. After clearProgress, the fresh Instance should report zero energy and an unseen tutorial, yet return the same three levels. A second case should run clearAndSave from the same starting point and check that the levels are back at their defaults too. It is also worth asserting that Instance is a different object after either call, since the swap now happens inside clearProgress for both.

@@ -643,12 +643,28 @@
 		}
 
 		/// <summary>
-		/// Deletes every key, including the plain settings, then builds a fresh instance whose
-		/// constructor finds nothing stored and holds only defaults. Nothing is written back until
-		/// save is called.
+		/// Full reset: deletes the audio and effect levels here, then leaves every other key and the
+		/// fresh instance to clearProgress. Nothing is written back until save is called.
 		/// </summary>
 		public void clearAndSave()
 		{
+			PersistenceMgr.Instance.deleteValue(MUSIC_LEVEL_KEY);
+			PersistenceMgr.Instance.deleteValue(SOUND_LEVEL_KEY);
+			PersistenceMgr.Instance.deleteValue(FX_LEVEL_KEY);
+
+			clearProgress();
+		}
+
+		/// <summary>
+		/// Deletes every key that records play: energy, tutorial and window flags, and all the list
+		/// data. The audio and effect levels stay as the player set them. Then builds a fresh
+		/// instance whose constructor finds nothing stored and holds only defaults. Nothing is
+		/// written back until save is called.
+		/// </summary>
+		public void clearProgress()
+		{
+			// The levels are read from PersistenceMgr on each get, so the fresh instance returns the
+			// kept values without copying them.
 			PersistenceMgr.Instance.deleteValue(ENERGY_KEY);
 			PersistenceMgr.Instance.deleteValue(AWARDED_ENERGY_KEY);
 			PersistenceMgr.Instance.deleteValue(GATHERED_ENERGY_KEY);
@@ -657,9 +673,6 @@
 			PersistenceMgr.Instance.deleteValue(SNIPE_TUTORIAL_KEY);
 			PersistenceMgr.Instance.deleteValue(BEAM_TUTORIAL_KEY);
 			PersistenceMgr.Instance.deleteValue(END_GAME_WINDOW_KEY);
-			PersistenceMgr.Instance.deleteValue(MUSIC_LEVEL_KEY);
-			PersistenceMgr.Instance.deleteValue(SOUND_LEVEL_KEY);
-			PersistenceMgr.Instance.deleteValue(FX_LEVEL_KEY);
 			PersistenceMgr.Instance.deleteValue(TOWERS_UNLOCKED_KEY);
 			PersistenceMgr.Instance.deleteValue(SEEN_CREATURES_KEY);
 			PersistenceMgr.Instance.deleteValue(TOWER_TYPES_KEY);
